The console output of the tube grid is hard to use. While gizmos are drawn, every tube cell prints a bare number and every neighbour link prints another line on each repaint, which buries everything else. Pressing Jump prints only "connect", without saying how many tubes it found or which links it threw away. Connecting a tube says nothing about which open sides were linked and which were not. Drawing should stay quiet, and Jump and connecting a tube should each give one readable report, with linking and drawing otherwise unchanged.

The messages sit in the wrong places. The gizmo code calls Debug.Log with the neighbour count of every tube cell, and once more for every link it draws. Gizmo drawing repeats with each repaint of the view, so the same facts are printed over and over while nothing in the grid has changed. The count also arrives as a naked number, with no position to say which cell it belongs to.

The two moments when something does change are nearly mute. The Jump handler prints "connect" before it has looked at a single cell, and that word is misleading too, because what follows gives each tube node a new, empty neighbour list. The connection loop takes each position in connectionPositions, links it if FieldIsFactoryElement accepts it, and otherwise moves on without a trace.

Take a grid with three tubes where each has one neighbour. Under the present lines one repaint writes six messages: three that read just 1, and three with a pair of positions. A hundred repaints write six hundred. With the logging gone from the drawing code, the same repaints write none, while the cubes, spheres and green lines are still issued by the same calls.

I could put the gizmo messages behind an inspector flag instead. That keeps the noise one click away, and it still ties the report to how often the view is painted. What a reader wants is the state at the time of an event, so the link pairs belong in the Jump report, built just before the lists are replaced. That is the last point at which those links can still be read from the nodes.

For Jump I count the tubes by kind while they are collected. The surrounding condition admits only TubeCross, TubeHorizontal and TubeVertical, so testing for the first two and treating the remainder as vertical is exact. In the reset loop I record every pair of positions before assigning the new list. Suppose there is one cross, two horizontal tubes and one vertical, with three links among them. Today the console shows "connect"; afterwards it shows "Reset neighbours of 4 tubes (1 cross, 2 horizontal, 1 vertical), dropped 3 links", followed by the three pairs on their own lines inside the same message.

A node may not have a neighbour list before its first reset. The present assignment does not care, because it never reads the old value, so my reading of it must not introduce a failure there. I therefore check for null before walking the list, and such a node simply contributes no dropped links. A grid without tubes reports 0 tubes and 0 links, which is a useful answer when someone presses Jump and sees nothing happen. The report comes after the work, so if the scan throws, the console shows the exception alone rather than "connect" followed by the exception.

For connecting, I collect the linked and skipped sides while the loop runs and write a single message after it. A tube with two open sides, one facing a horizontal tube and one facing some other entity, gets its one link today and prints nothing. It will still get that one link, and the message will say that it linked 1 of 2 open sides, name the linked position, and give the skipped position with the entityId found there. That entityId is the important part, since it separates a side facing the wrong thing from a side whose position was computed wrongly.

Reading the entityId for a skipped side uses the same integer casts as the check before it. FieldIsFactoryElement presumably reads that very cell, so the extra lookup should not fail where the check succeeded. A side pointing beyond the grid would probably throw inside that check, as it would now, and then no report is written; changing that would alter behaviour and is a separate matter. I pass the part's transform as the log context, so that clicking the message highlights the object in the editor.

I keep both reports at the ordinary log level. A tube with no linked side is not necessarily a mistake, because the first tube placed in an empty area has nothing to link to, and a warning there would teach people to ignore warnings. Linking itself goes through the same ConnectFields call under the same condition and in the same order. Whatever reaches the connection code from outside should be checked, because a caller that runs it every frame would make this report noisy in turn.

A test should pin the Jump message for a small grid with known tubes and links, including a node whose list is null, and check that every tube ends with an empty list. A second should connect a part with one matching and one non-matching side, and expect one link and one message naming both. A third should draw the gizmos and expect no log output at all.

@@ -24,8 +24,13 @@
     private void Update()
     {
         if (Input.GetButtonDown("Jump")){ 
-            Debug.Log("connect");
             List<map.FieldNode> _startpoints = new List<map.FieldNode>();
+            
+            // Collected during the scan and the reset, and reported in one message at the end.
+            int crossCount = 0;
+            int horizontalCount = 0;
+            int verticalCount = 0;
+            List<string> droppedLinks = new List<string>();
             
             map.FieldNode[,,] _fieldArray = _levelEditor.field;
             
@@ -48,6 +53,19 @@
                         if (currentNode.entityId == map.FieldNode.entityIds.TubeCross || currentNode.entityId == map.FieldNode.entityIds.TubeHorizontal || currentNode.entityId == map.FieldNode.entityIds.TubeVertical)
                         {
                             _startpoints.Add(currentNode);
+                            
+                            if (currentNode.entityId == map.FieldNode.entityIds.TubeCross)
+                            {
+                                crossCount++;
+                            }
+                            else if (currentNode.entityId == map.FieldNode.entityIds.TubeHorizontal)
+                            {
+                                horizontalCount++;
+                            }
+                            else
+                            {
+                                verticalCount++;
+                            }
                         }
                     }
                 }
@@ -55,9 +73,25 @@
             
             foreach (map.FieldNode _node in _startpoints)
             {
+                // Note the old links first. A node may not have a list before its first reset.
+                if (_node.neighbour != null)
+                {
+                    foreach (map.FieldNode _neighbour in _node.neighbour)
+                    {
+                        droppedLinks.Add(_node.pos() + " to " + _neighbour.pos());
+                    }
+                }
+                
                 // Each tube node gets a new empty list, so any links made earlier are dropped.
                 _node.neighbour = new List<map.FieldNode>();
             }
+            
+            string report = "Reset neighbours of " + _startpoints.Count + " tubes (" + crossCount + " cross, " + horizontalCount + " horizontal, " + verticalCount + " vertical), dropped " + droppedLinks.Count + " links";
+            if (droppedLinks.Count > 0)
+            {
+                report += "\n" + string.Join("\n", droppedLinks.ToArray());
+            }
+            Debug.Log(report);
         }
     }
 
@@ -81,7 +115,8 @@
                         Gizmos.color = new Color(1, 0.2f, 0.2f,0.2f);
                         Gizmos.DrawCube(new Vector3(x, y, z), new Vector3(1,1,1));
                         
-                        Debug.Log(_fieldArray[x, y, z].neighbour.Count);
+                        // Nothing is logged while drawing, because this runs on every repaint.
+                        // Pressing Jump reports the links instead.
 
                         // Open sides are offsets from the cell centre. A cell at (2,0,3) with side
                         // (1,0,0) gets a sphere at (3,0,3).
@@ -96,7 +131,6 @@
                             // Lines run from this cell's integer position to each neighbour's
                             // pos().
                             Gizmos.DrawLine(new Vector3(x, y, z), _node.pos());
-                            Debug.Log(new Vector3(x, y, z) + " to " + _node.pos());
                         }
                     }
                 }
@@ -119,15 +153,34 @@
             connectionPositions.Add(_openSide + tilePos);
         }
 
+        List<string> linkedSides = new List<string>();
+        List<string> skippedSides = new List<string>();
+
         // test for every connectionPos if a factoryPart exists
         foreach (Vector3 _connectionPos in connectionPositions)
         {
-            // Only cells holding a tube entity are linked. Other cells are skipped.
+            // Only cells holding a tube entity are linked. Other cells are skipped and reported.
             if (FieldIsFactoryElement(((int) _connectionPos.x), ((int) _connectionPos.y), ((int) _connectionPos.z)))
             {
                 ConnectFields(tilePos, _connectionPos);
-            }
-        }
+                linkedSides.Add("linked " + _connectionPos);
+            }
+            else
+            {
+                skippedSides.Add("skipped " + _connectionPos + ", holds " + _levelEditor.field[((int) _connectionPos.x), ((int) _connectionPos.y), ((int) _connectionPos.z)].entityId);
+            }
+        }
+
+        string report = "Tube " + _part.transform.name + " at " + tilePos + " linked " + linkedSides.Count + " of " + connectionPositions.Count + " open sides";
+        foreach (string _line in linkedSides)
+        {
+            report += "\n" + _line;
+        }
+        foreach (string _line in skippedSides)
+        {
+            report += "\n" + _line;
+        }
+        Debug.Log(report, _part.transform);
     }
 
     private void ConnectFields(Vector3 fromPos, Vector3 toPos)
